The end-of-match objective bookkeeping is hard to maintain. Each secondary objective type is tested twice, once for slot one and once for slot two, in a long run of near-identical blocks. Adding a type, or changing how one is judged, means editing two copies that can drift apart. The main-objective save is also copied into three win paths, and it runs only after the match has already been ended and handed to the post-match screen. The rework should judge each objective type in one place and apply that result to both slots. Main and secondary objectives should both be recorded before the post-match screen opens, under the same keys and with the same values as today.

SetSecundaryObjectivesBonus is a long chain of paired blocks. For each of eight SecondaryObjective types, it compares secondaryObjectiveOne with the type and saves a 1 under the slot-one key when the condition holds. It then repeats the same comparison and the same condition for secondaryObjectiveTwo and the slot-two key. The condition inside each pair is textually duplicated. So the rule for KILLING_SPREE, for example, exists twice, and a change to one copy could leave the other slot judged differently. The doc comment says this layout lets a map use the same type in both slots. That property does not need the duplication. It only needs the same judgement applied twice.

The cleaner shape is to separate the question "was this objective type met?" from "which slot gets saved?". I want a private IsSecondaryObjectiveMet that takes a SecondaryObjective value and returns whether it was met. I build it from exactly the conditions that stand in the blocks today. KILLING_SPREE is met when KillingSpree is at least killsSpreeQuantityObjective. DOMINANCE, KILL_HERO, SOURCE_NO_DAMAGE, ONE_TOWER_NO_DAMAGE and ALL_TOWERS_NO_DAMAGE read the cached dominance, specificHero, intactNexus, intactTower and intactAllTowers fields. ONE_ALIVE asks AIStats for a positive GetBonusInvincibility, and KEEP_TOWERS asks for GetMatchDeadBlueTower equal to zero. Any other value returns false, which matches today: a slot whose type matches none of the eight blocks saves nothing. SetSecundaryObjectivesBonus then shrinks to two checks, one per slot, with the same keys as before.

I write the helper as a chain of if statements rather than a switch. This keeps the file's existing comparison style and does not rely on anything about how SecondaryObjective is declared beyond the equality comparisons the file already makes. The parameter type is MapInfoLoader.SecondaryObjective, the type the existing comparisons are written against. The two comments that explain ONE_ALIVE and KEEP_TOWERS move into the helper next to their conditions, because they still describe how those types are judged.

The helper only evaluates the branch for the type it is asked about. That keeps an important property of the present code: GetBonusInvincibility and GetMatchDeadBlueTower are called only when a slot actually uses ONE_ALIVE or KEEP_TOWERS. A map with, say, DOMINANCE and KILL_HERO never touches those two AIStats calls, now or after the rework.

The second half of the problem is the main objective. OnSurvive, the DESTROY_NEXUS branch of OnDestroyNexus and the TIME_ATTACK branch each call OnMatchOver(true) first. Only then do they save a 1 under MAP_PREFIX + id + MAP_MAIN_OBJECTIVE. OnMatchOver hands the player's heroes to the post-match screen for both outcomes. So in all three paths, the screen is told about the win before the main objective exists in the profile, while the secondary objectives are already saved by then. If anything on that screen reads the profile when it opens, it probably sees a stale main-objective state. Even if nothing does today, the order is backwards and it is copied three times.

I add OnMainObjectiveAchieved, which saves the main objective and then calls OnMatchOver(true). All three win-by-objective paths call it instead of the call-then-save pair. I also add SaveObjectiveAchieved, which takes the objective-specific key suffix and writes Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + suffix, 1, true). Both the main objective and the two secondary slots go through it, so the key layout, the value 1 and the true flag are stated once. The SaveKey suffixes are concatenated into a string key today, so they are probably string constants, and the helper takes a string.

I do not put the main-objective save inside OnMatchOver(true) itself, although that might look tidier. OnMatchOver is public and takes only a bool. Anything else that ends a match as a win through it, now or later, would silently start marking the main objective. Today only these three paths pair a win with that save, so the new method makes that pairing explicit without widening it.

The guards stay exactly where they are. OnDestroyNexus still checks the layer and !matchOver before it looks at the objective type. TIME_ATTACK still requires aiStats.matchTimer > 0 and still calls aiStats.CancelInvoke before ending the match. OnSurvive still has no matchOver guard of its own, as today. AIStats calls SceneInitializer.instance.OnSurvive(), and that public name and signature do not change, so that caller behaves the same apart from the save now happening first.

Take an enemy nexus destroyed on a TIME_ATTACK map with matchTimer at 12. Today the sequence is CancelInvoke, then OnMatchOver(true) (which sets matchOver, judges secondaries and shows the post-match screen), and finally the main-objective save. With the rework it is CancelInvoke, the main-objective save, then OnMatchOver(true) with the rest unchanged. The saved keys and values are identical and only their timing moves. With matchTimer at 0, neither version saves or ends anything.

Take a won match where secondaryObjectiveOne is DOMINANCE with dominance true, and secondaryObjectiveTwo is KILLING_SPREE with KillingSpree 2 against a required 3. Today the KILLING_SPREE blocks run first and the slot-two check fails. Then the DOMINANCE block saves slot one. With the rework, slot one is judged first, IsSecondaryObjectiveMet(DOMINANCE) returns true and saves slot one. Slot two is judged with KILLING_SPREE, 2 >= 3 is false, and nothing is saved. The profile ends up the same. The only difference is that saves to distinct keys may happen in slot order rather than type order, which cannot change what is stored.

A map that uses the same type in both slots, for example KEEP_TOWERS twice with no blue tower lost, still saves both slot keys. The helper returns true for each call, exactly as the two duplicated blocks did. The live AIStats read is made twice, as it is now.

Some comments need mending. The note on the cached result fields says they are read by SetSecundaryObjectivesBonus. After the rework, the reading happens in IsSecondaryObjectiveMet, so that note names both. The SetSecundaryObjectivesBonus doc comment describes per-type, per-slot checking and now describes one judgement per slot. The OnSurvive doc and the OnMatchOver doc and inline comment gain a sentence saying the main objective is already saved when the screen is shown. PopulateObjectives' note that it must run before SetSecundaryObjectivesBonus stays true as written.

A test should pin down four things. For every type, each slot is saved exactly when the old condition held. A type in both slots saves both keys. An unrecognised type saves nothing. On a DESTROY_NEXUS or TIME_ATTACK win, or a survival win, the main-objective key is already 1 by the time the post-match screen is asked to show, and matchOver is true afterwards. A BlueStructures loss, and a Time Attack nexus kill with matchTimer at 0, must save no main objective.

@@ -25,7 +25,7 @@
 	private bool bInstance = false;
 	/// <summary>
 	/// These cached match results are filled by PopulateObjectives on victory and read by
-	/// SetSecundaryObjectivesBonus.
+	/// IsSecondaryObjectiveMet while SetSecundaryObjectivesBonus judges the two objective slots.
 	/// </summary>
 	private int KillingSpree;
 	private int deadRedMinions;
@@ -437,12 +437,29 @@
 	}
 	
 	/// <summary>
-	/// Surviving counts as a win and marks the map's main objective as achieved.
+	/// Surviving counts as a win and marks the map's main objective as achieved before the
+	/// post-match screen opens.
 	/// </summary>
 	public void OnSurvive(){
+		OnMainObjectiveAchieved();
+	}
+	
+	/// <summary>
+	/// Saves the map's main objective first and only then ends the match as a win, so the
+	/// post-match screen opens with every objective already recorded.
+	/// </summary>
+	private void OnMainObjectiveAchieved(){
+		/* save objective achieved */
+		SaveObjectiveAchieved(SaveKey.MAP_MAIN_OBJECTIVE);
 		OnMatchOver(true);
-		/* save objective achieved */
-		Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_MAIN_OBJECTIVE, 1, true);
+	}
+	
+	/// <summary>
+	/// Saves a 1 under the given objective key of the current map. The main objective and both
+	/// secondary slots share this key layout.
+	/// </summary>
+	private void SaveObjectiveAchieved(string objectiveKey){
+		Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + objectiveKey, 1, true);
 	}
 	
 	/// <summary>
@@ -459,17 +476,13 @@
 		
 		if(layer == LayerMask.NameToLayer("RedStructures") && !matchOver) {
 			if(MapInfoLoader.primaryObjective == MapInfoLoader.PrimaryObjective.DESTROY_NEXUS){
-				OnMatchOver(true);
-				/* save objective achieved */
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_MAIN_OBJECTIVE, 1, true);
+				OnMainObjectiveAchieved();
 			}else if(MapInfoLoader.primaryObjective == MapInfoLoader.PrimaryObjective.TIME_ATTACK){
 				// Time Attack is won only if the enemy nexus falls while AIStats' timer is still
 				// above zero. Its invoked routines are cancelled first.
 				if(aiStats.matchTimer > 0){
 					aiStats.CancelInvoke();
-					OnMatchOver(true);
-					/* save objective achieved */
-					Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_MAIN_OBJECTIVE, 1, true);
+					OnMainObjectiveAchieved();
 				}
 			}
 		} else if (layer == LayerMask.NameToLayer("BlueStructures") && !matchOver) {
@@ -518,114 +531,58 @@
 	}
 	
 	/// <summary>
-	/// Each objective type is checked separately for slot one and slot two, so a map can use the
-	/// same type in both. A met condition saves a 1 under the slot's map key, and an unmet one
-	/// saves nothing.
-	/// </summary>
-	private void SetSecundaryObjectivesBonus(){
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.KILLING_SPREE){
-			if(KillingSpree >= MapInfoLoader.killsSpreeQuantityObjective){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.KILLING_SPREE){
-			if(KillingSpree >= MapInfoLoader.killsSpreeQuantityObjective){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
-		}
-		
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.DOMINANCE){
-			if(dominance){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.DOMINANCE){
-			if(dominance){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
-		}
-		
+	/// Tells whether one secondary objective type was met in this match. Most types read the
+	/// results cached by PopulateObjectives, so that must run first. Only the branch for the asked
+	/// type is evaluated, and a type with no condition here counts as not met.
+	/// </summary>
+	private bool IsSecondaryObjectiveMet(MapInfoLoader.SecondaryObjective objective){
+		if(objective == MapInfoLoader.SecondaryObjective.KILLING_SPREE)
+			return KillingSpree >= MapInfoLoader.killsSpreeQuantityObjective;
+		if(objective == MapInfoLoader.SecondaryObjective.DOMINANCE)
+			return dominance;
 		// ONE_ALIVE counts as met when AIStats reports a positive invincibility bonus.
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.ONE_ALIVE){
-			if(aiStats.GetBonusInvincibility() > 0){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.ONE_ALIVE){
-			if(aiStats.GetBonusInvincibility() > 0){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
-		}
-		
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.KILL_HERO){
-			if(specificHero){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.KILL_HERO){
-			if(specificHero){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
-		}
-		
+		if(objective == MapInfoLoader.SecondaryObjective.ONE_ALIVE)
+			return aiStats.GetBonusInvincibility() > 0;
+		if(objective == MapInfoLoader.SecondaryObjective.KILL_HERO)
+			return specificHero;
 		// KEEP_TOWERS is read live from AIStats rather than from the cached fields, and it needs
 		// zero player towers lost.
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.KEEP_TOWERS){
-			if(aiStats.GetMatchDeadBlueTower() == 0){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.KEEP_TOWERS){
-			if(aiStats.GetMatchDeadBlueTower() == 0){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
-		}
-		
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.SOURCE_NO_DAMAGE){
-			if(intactNexus){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.SOURCE_NO_DAMAGE){
-			if(intactNexus){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
-		}
-		
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.ONE_TOWER_NO_DAMAGE){
-			if(intactTower){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.ONE_TOWER_NO_DAMAGE){
-			if(intactTower){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
-		}
-		
-		if(MapInfoLoader.secondaryObjectiveOne == MapInfoLoader.SecondaryObjective.ALL_TOWERS_NO_DAMAGE){
-			if(intactAllTowers){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_ONE, 1, true);
-			}
-		}
-		if(MapInfoLoader.secondaryObjectiveTwo == MapInfoLoader.SecondaryObjective.ALL_TOWERS_NO_DAMAGE){
-			if(intactAllTowers){
-				Profile.instance.Save(SaveKey.MAP_PREFIX + MapInfoLoader.id + SaveKey.MAP_SECONDARY_OBJECTIVE_TWO, 1, true);
-			}
+		if(objective == MapInfoLoader.SecondaryObjective.KEEP_TOWERS)
+			return aiStats.GetMatchDeadBlueTower() == 0;
+		if(objective == MapInfoLoader.SecondaryObjective.SOURCE_NO_DAMAGE)
+			return intactNexus;
+		if(objective == MapInfoLoader.SecondaryObjective.ONE_TOWER_NO_DAMAGE)
+			return intactTower;
+		if(objective == MapInfoLoader.SecondaryObjective.ALL_TOWERS_NO_DAMAGE)
+			return intactAllTowers;
+		return false;
+	}
+	
+	/// <summary>
+	/// Judges each slot's objective type with the same rule, so a map can use the same type in
+	/// both. A met condition saves a 1 under the slot's map key, and an unmet one saves nothing.
+	/// </summary>
+	private void SetSecundaryObjectivesBonus(){
+		if(IsSecondaryObjectiveMet(MapInfoLoader.secondaryObjectiveOne)){
+			SaveObjectiveAchieved(SaveKey.MAP_SECONDARY_OBJECTIVE_ONE);
+		}
+		if(IsSecondaryObjectiveMet(MapInfoLoader.secondaryObjectiveTwo)){
+			SaveObjectiveAchieved(SaveKey.MAP_SECONDARY_OBJECTIVE_TWO);
 		}
 		
 	}
 	
 	/// <summary>
 	/// Sets matchOver first so nexus callbacks arriving later are ignored. Both outcomes hand the
-	/// player's heroes to the post-match screen.
+	/// player's heroes to the post-match screen. A win through the map's main objective arrives
+	/// via OnMainObjectiveAchieved, which has already saved that objective.
 	/// </summary>
 	public void OnMatchOver(bool Victorious){
 		matchOver = true;
 		if(Victorious){
 			
 			// On victory, results are cached, then the win is recorded for the BlueSide layer
-			// before the secondary objectives are judged.
+			// before the secondary objectives are judged, all before the post-match screen opens.
 			PopulateObjectives();
 			SetGoldBonus();
 
